The mailing-address voter export writes a header line that does not match its data lines. The header names 34 columns, but each voter line carries only 22 values. Everything after the carrier route therefore lands under the wrong heading: the delivery point sits under MailCOA, the e-mail address under MailDPT, the age under Street. Anyone opening the file in a spreadsheet or importing it by heading gets wrong data. Every heading should sit over its own value, and headings that never receive a value should no longer appear. The voter lines themselves must stay exactly as they are.

The export builds its header line and its data lines in two separate places. WriteGrid appends a fixed run of heading names, each followed by a tab, and WriteRow appends a fixed run of field values, each also followed by a tab. Nothing ties the two runs together, so they agree only if whoever touches one remembers the other. At present they do not agree.

Counting them makes the fault plain. The header has 34 names, from VoterNumber to Age. WriteRow writes 22 values, from the voter number to the age. The first 14 positions match: the voter number, six name fields, six mailing address fields, and then MailCART over MailCarrierRoute. After that the header goes on to MailCOA, while the row goes on to MailDeliveryPoint.

From position 15 on, every value is under the wrong name. Take a voter whose carrier route is C012, delivery point 45, e-mail v@example.com, birth date 03/04/1960 and age 64. Under the present lines, C012 is correctly under MailCART, but 45 falls under MailCOA and v@example.com falls under MailDPT. The four phone numbers land under MailDSF, MailLOO, MailLOT and MailZip4. The birth date is under FIPS and the 64 is under Street.

The rest of that line is simply short. Positions 23 to 34, which the header calls Street2 through Age, have nothing in them at all. So a reader looking at the BirthDate or E-Mail heading finds an empty column, and a reader looking at FIPS finds a date. The failure is silent: the file opens without complaint, and an import that goes by heading would probably accept most of it.

There are two ways to bring the lines into step. One is to keep the 34 headings and write empty values, or real ones, for the twelve names that have none. The other is to keep the 22 values and drop those twelve names. The twelve are MailCOA, MailDSF, MailLOO, MailLOT, MailZip4, FIPS, and the six unprefixed address names from Street to ZipCode.

I prefer dropping the names. This export exists to give the mailing address in place of the home address, so home address headings do not belong in it. The other six have no field that the row reads, and padding them with blanks would advertise data the export does not offer. Keeping the data lines as they are also protects anyone who reads the file by position, since the twenty-second value is still the age.

For the two mail fields that are written, the existing names stay. MailCART already stands over MailCarrierRoute, and MailDPT is the heading that evidently goes with MailDeliveryPoint. I would rather keep those spellings than coin clearer ones, because someone may already match on them, and a rename is not needed to repair the alignment.

Just deleting twelve names would fix today's output, but it would leave the cause in place, namely two hand-kept lists that have to agree. I want a heading and its value to be stated together. So a single method, BuildColumns, lists the 22 columns in order, each as a heading plus a small function that returns the text. WriteGrid walks that list for the headings and WriteRow walks the same list for the values, so the counts cannot differ.

The values have to be functions and not strings, because the header is written before any voter is loaded and the field objects are refilled for every row. Each function reads sqlvoter when it is called, so it yields whatever row is current at that moment. Capturing the text once would repeat the first state of the fields on every line. A KeyValuePair of string and Func is enough for this; a class of its own would add little. The list needs the System.Collections.Generic import.

BuildColumns is called at the start of the header work in WriteGrid, not in Launch, because WriteGrid is public and may be called directly with a Writer already assigned. It creates a fresh list each time, so a second WriteGrid on the same object does not double the columns. WriteRow is private and relies on the list being ready, which holds as long as it is reached through WriteGrid.

The age needs a small rearrangement. Today it is a local in WriteRow, worked out before the line is put together. As a column it needs to be something a function can return, so that calculation becomes GetAge, with the same starting value of 0 and the same handling of a birth date of 12/31/9999. I do not touch the arithmetic. How the age is rounded is a separate question from which heading it sits under.

The formatting stays as it is on both sides. Each value still goes through ExtCore_String.GetLiteralDouble with the context and is followed by a tab, and the birth date is still formatted as MM/dd/yyyy. Heading names are still written plainly, each followed by a tab, so both kinds of line keep their trailing tab. With the example voter, position 15 now reads MailDPT over 45, position 16 E-Mail over v@example.com, position 21 BirthDate over 03/04/1960, and position 22 Age over 64.

The registration of fields in Launch remains its own list. It hands field objects to EnsureSelected and includes no entry for the age, which comes from the birth date, so folding it into the column list would need a third item per column and a type for the field that I would have to check. Only its comment changes, since the fields are now read through the column list. The comment at the top of the file needs the same care. What someone using the export will notice is the shorter header: an import set up to expect all 34 names would have to be adjusted, though it has been receiving misplaced data from position 15 on.

A test should assign a StringWriter to Writer, run WriteGrid over a voter with a distinct value in every field, and split both lines on the tab. It should pin that the two have the same number of pieces, 23 counting the empty one after the last tab, and that looking up each heading gives the right value, above all MailDPT, E-Mail, the four phones, BirthDate and Age. Two voters with different names would show that values are read afresh per row. A second WriteGrid call should give the same header again, and an empty view should give the header alone.

@@ -3,11 +3,13 @@
  * address, with its carrier route and delivery point fields, where the home-address export takes
  * the home address. Launch stops on an empty table, asks for a path and registers the needed
  * columns inside the EnsureDataPresentOpen/Close bracket. It then opens the shared Writer, calls
- * WriteGrid and closes the file. WriteGrid writes a header line, then loads each view row into
+ * WriteGrid and closes the file. WriteGrid builds the column list that pairs each heading with its
+ * value, writes the header line from that list, then loads each view row into
  * sqlvoter's field objects before WriteRow formats and writes that row. The constructor stores the
  * context; sqlvoter is assigned by the caller before Launch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ExtCore;
@@ -27,6 +29,10 @@
         public TrlCore_SqlTable_Voter sqlvoter;
         public TrlCore_Context context { get; set; }
 
+        // The exported columns in file order: the heading, and a function that returns the text
+        // for the row currently loaded in sqlvoter. Filled by BuildColumns.
+        private List<KeyValuePair<string, Func<string>>> columns;
+
 
         public TrlDesk_Export_VoterList_TabDelimited_Mail(TrlCore_Context context)
         {
@@ -76,8 +82,8 @@
             if (result != 0)
                 return;
 
-            // Each field that WriteRow reads is registered between EnsureDataPresentOpen and
-            // EnsureDataPresentClose, in the order WriteRow writes them.
+            // Each field that the columns in BuildColumns read is registered between
+            // EnsureDataPresentOpen and EnsureDataPresentClose, in the order of those columns.
             sqlvoter.EnsureDataPresentOpen();
             sqlvoter.EnsureSelected(sqlvoter.VoterNumber);
             sqlvoter.EnsureSelected(sqlvoter.Title);
@@ -138,44 +144,14 @@
         {
             string s = "";
 
+            BuildColumns();
+
             // Every header name, the last included, is followed by a tab, so the line ends with a
             // trailing tab, as each data line does.
-            s += "VoterNumber\t";
-            s += "Title\t";
-            s += "FirstName\t";
-            s += "MiddleName\t";
-            s += "LastName\t";
-            s += "Suffix\t";
-            s += "NickName\t";
-            s += "MailStreet\t";
-            s += "MailStreet2\t";
-            s += "MailStreet3\t";
-            s += "MailCity\t";
-            s += "MailState\t";
-            s += "MailZipCode\t";
-            s += "MailCART\t";
-            s += "MailCOA\t";
-            s += "MailDPT\t";
-            s += "MailDSF\t";
-            s += "MailLOO\t";
-            s += "MailLOT\t";
-            s += "MailZip4\t";
-            s += "FIPS\t";
-            s += "Street\t";
-            s += "Street2\t";
-            s += "Street3\t";
-            s += "City\t";
-            s += "State\t";
-            s += "ZipCode\t";
-            s += "E-Mail\t";
-            s += "HomePhone\t";
-            s += "AltPhone\t";
-            s += "CellPhone\t";
-            s += "WorkPhone\t";
-
-
-            s += "BirthDate\t";
-            s += "Age\t";
+            foreach (KeyValuePair<string, Func<string>> column in columns)
+            {
+                s += column.Key + "\t";
+            }
 
 
 
@@ -197,9 +173,8 @@
 
         }
 
-        private void WriteRow()
-        {
-            string s;
+        private int GetAge()
+        {
             TimeSpan t;
             int age = 0;
 
@@ -217,35 +192,56 @@
             }
 
 
-            s = "";
+            return age;
+        }
+
+        // The header line and every data line are both written from this list, so a heading always
+        // stands over its own value. A field read here must also be registered in Launch.
+        private void BuildColumns()
+        {
+            columns = new List<KeyValuePair<string, Func<string>>>();
+
+            AddColumn("VoterNumber", () => sqlvoter.VoterNumber.Text);
+            AddColumn("Title", () => sqlvoter.Title.Text);
+            AddColumn("FirstName", () => sqlvoter.FirstName.Text);
+            AddColumn("MiddleName", () => sqlvoter.MiddleName.Text);
+            AddColumn("LastName", () => sqlvoter.LastName.Text);
+            AddColumn("Suffix", () => sqlvoter.Suffix.Text);
+            AddColumn("NickName", () => sqlvoter.NickName.Text);
+            AddColumn("MailStreet", () => sqlvoter.sqladdressMailing.Street.Text);
+            AddColumn("MailStreet2", () => sqlvoter.sqladdressMailing.Street2.Text);
+            AddColumn("MailStreet3", () => sqlvoter.sqladdressMailing.Street3.Text);
+            AddColumn("MailCity", () => sqlvoter.sqladdressMailing.City.Text);
+            AddColumn("MailState", () => sqlvoter.sqladdressMailing.State.Text);
+            AddColumn("MailZipCode", () => sqlvoter.sqladdressMailing.ZipCode.Text);
+            AddColumn("MailCART", () => sqlvoter.sqladdressMailing.MailCarrierRoute.Text);
+            AddColumn("MailDPT", () => sqlvoter.sqladdressMailing.MailDeliveryPoint.Text);
+            AddColumn("E-Mail", () => sqlvoter.EmailAddress.Text);
+            AddColumn("HomePhone", () => sqlvoter.PhoneHome.Text);
+            AddColumn("AltPhone", () => sqlvoter.PhoneAlt.Text);
+            AddColumn("CellPhone", () => sqlvoter.PhoneCell.Text);
+            AddColumn("WorkPhone", () => sqlvoter.PhoneBus.Text);
+            // The birth date is written as MM/dd/yyyy even when it is 12/31/9999, followed by the
+            // age from GetAge as integer text.
+            AddColumn("BirthDate", () => sqlvoter.BirthDate.Data.ToString("MM/dd/yyyy"));
+            AddColumn("Age", () => GetAge().ToString());
+        }
+
+        private void AddColumn(string heading, Func<string> getText)
+        {
+            columns.Add(new KeyValuePair<string, Func<string>>(heading, getText));
+        }
+
+        private void WriteRow()
+        {
+            string s = "";
 
             // Each value passes through ExtCore_String.GetLiteralDouble with the context before
             // its tab is appended, so every column, including the age, is handled the same way.
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.VoterNumber.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.Title.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.FirstName.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.MiddleName.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.LastName.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.Suffix.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.NickName.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressMailing.Street.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressMailing.Street2.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressMailing.Street3.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressMailing.City.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressMailing.State.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressMailing.ZipCode.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressMailing.MailCarrierRoute.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressMailing.MailDeliveryPoint.Text)) + "\t";
-
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.EmailAddress.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.PhoneHome.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.PhoneAlt.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.PhoneCell.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.PhoneBus.Text)) + "\t";
-            // The birth date is written as MM/dd/yyyy even when it is 12/31/9999, followed by the
-            // age computed above as integer text.
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.BirthDate.Data.ToString("MM/dd/yyyy"))) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, age.ToString())) + "\t";
+            foreach (KeyValuePair<string, Func<string>> column in columns)
+            {
+                s = s + (ExtCore_String.GetLiteralDouble(context, column.Value())) + "\t";
+            }
 
 
             Writer.WriteLine(s);
